Constants always go to the equipment as one message, however many there are. WCF bindings cap the size of a received message, so a long enough list can be refused whole, and the host cannot send it in smaller pieces. Whoever sets up the equipment connection should be able to choose the largest number of constants per message. Longer lists then go out as several messages in their original order, and a failure part way leaves the earlier ones sent. A limit below one should be refused at set-up. Without a limit, nothing changes.

SendConstants today does exactly one thing: it hands the list it was given to proxy.SendEquipmentConstants. One call is one message, so the size of that message grows with the number of constants, and nothing on this path bounds it. The proxy is the last point on the host side where the list can still be divided before it is turned into a WCF message, and at present it offers no means of doing so.

That matters because WCF bindings put a quota on the size of a received message, 65536 bytes by default. A list that serialises beyond the receiver's quota is rejected as a whole, not truncated, and such a rejection usually costs the channel as well. Which quota the equipment side uses is something I would still have to check, and it may well differ between installations. That is an argument for a number chosen by the host rather than one fixed here.

I could leave the division to the callers, but SendConstants is called from VFLCommunicationServer, which deals with constants and should not need to know about transport limits. The proxy already exists to stand between that code and the contract, so the limit belongs here. It also describes the connection and not any single call, which is why I take it in the constructor beside the equipment and not as an argument of SendConstants.

Dividing by serialised bytes would match the quota more closely, but it would mean serialising the constants once just to measure them, and the envelope would still be a guess. A count is coarse yet predictable, and someone who knows roughly how large their constants are can choose a safe value. Raising the quota on the receiving side is another answer, but that is equipment configuration, which the host may not control.

The new constructor parameter, maxConstantsPerMessage, is a nullable int that defaults to null, meaning no limit. HostInterfaceEndpoint creates the proxy with the equipment callback alone, and that line still compiles and gets a proxy that sends every list in one piece. The feature is therefore off until somebody passes a number. I want it that way because I cannot assume every equipment treats two successive constant messages as adding to each other. One that takes each message as a complete replacement would be wrong with a limit, and this has to be confirmed before a limit is switched on.

Take five constants, A to E, and a limit of two. The present line makes one SendEquipmentConstants call with A, B, C, D, E. With the new lines the loop starts at 0, 2 and 4, and the calls carry A and B, then C and D, then E alone, because Math.Min cuts the last part to what remains. With four constants and the same limit the loop starts at 0 and 2 and then stops, so there is no empty message at the end.

Lists that fit must behave as before even when a limit is set. Two constants with a limit of two satisfy the Count comparison and go out through the original call, with the same list instance. An empty list also takes that route, which is important: a bare loop would make no call at all for it, whereas today an empty list still produces a message. A null list is passed straight to the contract as it is now, so whatever happens to null there keeps happening, and reading Count does not introduce a different exception.

A limit of zero or less makes no sense, and zero would leave the loop standing still at its start index, sending empty parts for ever. I refuse anything below one in the constructor with an ArgumentOutOfRangeException, so the mistake shows when the connection is set up and not at the first long list. The comparison is false for null, so the default passes. The check comes after the existing InvalidCastException, so an equipment that is not a context channel is still reported first and with the same text.

Sending in parts gives up one property of the single call: it is no longer all or nothing. If the second of three messages throws, the exception reaches the caller as it would today, but the first part has already gone out and the third is never attempted. I do not retry or try to undo anything, since the proxy has no way of knowing what the equipment did with the first part; I state this in the remarks on SendConstants instead. Two threads sending long lists at once could also interleave their parts, so callers who care about that would have to serialise their sends.

A test needs a fake that implements both the contract and IContextChannel and records each list it receives. It should pin down five constants with a limit of two arriving as two, two and one in order, four arriving as two and two, and both an empty list and an exactly fitting list arriving as a single call. Without a limit, a long list should arrive as the same instance in one call. Limits of zero and minus one should throw from the constructor. A fake that throws on its second call should show one part recorded and the exception passed on.

@@ -19,7 +19,14 @@
         /// <param name="equipment">
         /// The equipment.
         /// </param>
-        public EquipmentEndpointProxy(IEquipmentContract equipment)
+        /// <param name="maxConstantsPerMessage">
+        /// The largest number of constants that goes to the equipment in one message, or null to
+        /// send every list in one message whatever its length.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit for constants is less than one.
+        /// </exception>
+        public EquipmentEndpointProxy(IEquipmentContract equipment, int? maxConstantsPerMessage = null)
         {
             proxy = equipment;
             // A plain contract implementation is refused here; only objects that are also WCF
@@ -29,6 +36,16 @@
             {
                 throw new InvalidCastException("Parameter equipment should inherit from System.ServiceModel.IContextChannel");
             }
+
+            if (maxConstantsPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConstantsPerMessage),
+                    maxConstantsPerMessage,
+                    "At least one constant per message has to be allowed");
+            }
+
+            MaxConstantsPerMessage = maxConstantsPerMessage;
         }
 
         /// <summary>
@@ -37,12 +54,28 @@
         public IContextChannel Channel { get; private set; }
 
         /// <summary>
+        /// Gets the largest number of constants sent in one message, or null if there is no limit
+        /// </summary>
+        public int? MaxConstantsPerMessage { get; private set; }
+
+        /// <summary>
         /// Method to send constants to the equipment
         /// </summary>
         /// <param name="constants">Constants to be send</param>
+        /// <remarks>
+        /// A list longer than <see cref="MaxConstantsPerMessage"/> goes out as several messages, in
+        /// list order. If one of them fails, the ones before it have already been sent.
+        /// </remarks>
         public void SendConstants(List<EquipmentConstant> constants)
         {
-            proxy.SendEquipmentConstants(constants);
+            // An empty list is still sent as one message.
+            if (constants == null || MaxConstantsPerMessage == null || constants.Count <= MaxConstantsPerMessage.Value)
+            {
+                proxy.SendEquipmentConstants(constants);
+                return;
+            }
+
+            SendConstantsInParts(constants, MaxConstantsPerMessage.Value);
         }
 
         /// <summary>
@@ -96,5 +129,20 @@
             // own.
             proxy.Pong();
         }
+
+        /// <summary>
+        /// Sends the constants as several messages, keeping their order
+        /// </summary>
+        /// <param name="constants">Constants to be send</param>
+        /// <param name="partSize">Largest number of constants in one message</param>
+        private void SendConstantsInParts(List<EquipmentConstant> constants, int partSize)
+        {
+            for (var start = 0; start < constants.Count; start += partSize)
+            {
+                // The last part holds whatever is left over.
+                var count = Math.Min(partSize, constants.Count - start);
+                proxy.SendEquipmentConstants(constants.GetRange(start, count));
+            }
+        }
     }
 }
